Choosing a photo from a file, capturing one with the webcam and removing the current one each repeat the same bookkeeping for the customer photo in their own way. The copies can drift apart. In the webcam path, the new picture is already on screen if its conversion to Base64 fails, while the held text is still the old one. The photo rules should be stated once. The picture, its text and the remove button should always agree: the button is offered only when a photo is held, and a failed webcam conversion leaves everything as it was. Otherwise the form behaves as today.

The customer photo on this form is really four pieces of state that move together: the image in pictureBoxFoto, the Base64 text in _fotoSelecionada, the visibility of buttonRemoverFoto, and the _descartarAlteracoes flag. Today the file handler, the remove handler and the webcam handler each assign all four by hand. Two of them set the button to true and one sets it to false, and nothing but care ties that literal to whether _fotoSelecionada has just received text or null.

The repetition already has one visible consequence, in the webcam handler. It puts f.imgCapturado into the picture box first and only then calls ToBase64 on it. If that conversion throws, the remaining assignments never run. The file handler does not have this problem, because it produces the Base64 text and decodes it before any of the four pieces changes. So the two ways of adding a photo disagree about what a failure leaves behind, even though they are meant to do the same job.

Take a form that holds photo A, with its text in _fotoSelecionada and the remove button visible. The user captures B, and ToBase64 throws. Under the present lines the picture box shows B, _fotoSelecionada still holds the text of A, and this handler has not set _descartarAlteracoes. The user sees a photo that the form does not hold. With the new lines the conversion is an argument, so it is evaluated before the method body starts: the picture box still shows A, the text is still that of A, and nothing else has moved.

I want one private method, AplicarFotoSelecionada, that takes the image to show and the Base64 text that belongs to it, and assigns the four pieces. The handlers keep what is truly their own, which is deciding where the image comes from. Removal fits the same shape: it passes the IconFotoSemFoto resource with null as the text. That makes the button's visibility something to derive rather than to pass, because it is simply whether the text is not null. For a successful file choice that gives true, and for a removal it gives false, which are the literals in use today.

I considered having the method take only the Base64 text and decode the image itself, since the file handler already shows the image decoded from its own text. That would make a mismatch between picture and text impossible, but the webcam path would then show a decoded copy instead of the captured image, and removal would need a special branch for the placeholder. Two parameters keep the displayed object the same as now in all three cases. A third boolean parameter for the button would only bring back the chance of contradicting the text, so I leave it out.

Deriving the button from the text has one edge worth stating. If a conversion ever returned null instead of throwing, the present file and webcam lines would still show the remove button with nothing held, whereas the new rule hides it. I doubt the conversion helpers do that, but hiding is the consistent answer. An empty string is not null, so the button would still appear for it, as it does now. I see no reason to give that value a meaning of its own here.

While the file handler is being reduced, its body can also lose a level of nesting by returning early when the dialog result is not OK. Nothing follows that block inside the try, so returning there is equivalent to falling through the condition, and the remove handler already uses the same early return for its confirmation question. I do not do that in the webcam handler, because f.Dispose() comes after the condition and must still run when nothing was captured. Its null check therefore stays as it is, guarding a single call.

The image parameter needs the System.Drawing.Image type. I write it fully qualified in the signature, which avoids a new import for one use and any chance of the short name meeting another type. The text parameter is a string, which is probably the declared type of _fotoSelecionada, given that it receives Base64 text and null; the compiler settles that at once. The description at the top of the file credits the handlers with keeping the image and text in step, so it has to say that the shared method now does this and also covers the button.

Nothing public changes. The screens that open CadastroDeCliente do so through its constructors, and neither those nor the handler signatures are touched, so the event wiring should hold as it is.

A test should pin the state after each action. After a successful file choice or capture, the text is held, the button is visible and the flag is true. After a confirmed removal, the placeholder is shown, the text is null, the button is hidden and the flag is true. A cancelled file dialog or a capture without an image changes none of them. The case most worth having is a capture whose conversion throws while photo A is held: the picture, text, button and flag must all be what they were before.

@@ -2,10 +2,10 @@
  * Fills the customer registration form from a CNPJ lookup and handles the customer photo and the
  * history date filter. BuscarCnpjNaAPI strips the mask from the CNPJ box and queries ReceitaWS.
  * ParceAPIFormulario then copies the dynamic result into the form's controls on their UI thread
- * and resolves the municipality into the shared municipio field. The photo handlers keep the
- * displayed image and its Base64 text in _fotoSelecionada in step, and set _descartarAlteracoes to
- * true on every change. The date handlers cap the start date at the end date and run the history
- * search.
+ * and resolves the municipality into the shared municipio field. The photo handlers only decide
+ * which photo to use. AplicarFotoSelecionada keeps the displayed image, its Base64 text in
+ * _fotoSelecionada and the remove button in step, and sets _descartarAlteracoes to true on every
+ * change. The date handlers cap the start date at the end date and run the history search.
  */
 using Newtonsoft.Json;
 using OBTETIX.Apis;
@@ -99,6 +99,20 @@
         }
 
 
+        /// <summary>
+        /// Shows imagem and holds fotoBase64 as its text. A null fotoBase64 means that there is no
+        /// photo and that imagem is only the placeholder, so the remove button is hidden. Callers
+        /// finish any conversion before the call, so a conversion that fails leaves the current
+        /// photo as it was.
+        /// </summary>
+        private void AplicarFotoSelecionada(System.Drawing.Image imagem, string fotoBase64)
+        {
+            pictureBoxFoto.Image = imagem;
+            _fotoSelecionada = fotoBase64;
+            buttonRemoverFoto.Visible = fotoBase64 != null;
+            _descartarAlteracoes = true;
+        }
+
         #endregion
 
         #region EVENTOS
@@ -116,16 +130,13 @@
 
                 openFileDialog.Filter = "Image Files(*.png;*.png;*.jpg;*.bmp;*.jpeg)|*.png;*.jpg;*.bmp;*.jpeg";
 
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // The chosen file is stored as Base64 PNG text, and the picture box shows the
-                    // image decoded from that same text.
-                    var base64 = openFileDialog.FileName.StringImageToBase64(ImageFormat.Png, 0, false, false);
-                    pictureBoxFoto.Image = base64.FromBase64();
-                    _fotoSelecionada = base64;
-                    buttonRemoverFoto.Visible = true;
-                    _descartarAlteracoes = true;
-                }
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // The chosen file is stored as Base64 PNG text, and the picture box shows the
+                // image decoded from that same text.
+                var base64 = openFileDialog.FileName.StringImageToBase64(ImageFormat.Png, 0, false, false);
+                AplicarFotoSelecionada(base64.FromBase64(), base64);
             }
             catch (Exception ex)
             {
@@ -147,10 +158,8 @@
                 if (MessageBoxPDV.Pergunta("Deseja realmente remover a foto?") != DialogResult.Yes)
                     return;
 
-                pictureBoxFoto.Image = Properties.Resources.IconFotoSemFoto;
-                buttonRemoverFoto.Visible = false;
-                _fotoSelecionada = null;
-                _descartarAlteracoes = true;
+                // The placeholder icon is not a photo, so no Base64 text goes with it.
+                AplicarFotoSelecionada(Properties.Resources.IconFotoSemFoto, null);
             }
             catch (Exception ex)
             {
@@ -167,12 +176,7 @@
                 var f = new FormCapturaWebCam();
                 f.ShowDialog();
                 if (f.imgCapturado != null)
-                {
-                    pictureBoxFoto.Image = f.imgCapturado;
-                    _fotoSelecionada = f.imgCapturado.ToBase64(ImageFormat.Png);
-                    buttonRemoverFoto.Visible = true;
-                    _descartarAlteracoes = true;
-                }
+                    AplicarFotoSelecionada(f.imgCapturado, f.imgCapturado.ToBase64(ImageFormat.Png));
 
                 f.Dispose();
             }
